A search option value can carry a search bar mode together with StrictMatch or any other flag, so comparing the whole value with Advanced misses an advanced search that also asks for strict matching. Callers need a dependable way to learn which single mode a value holds. A value that holds two modes at once should be refused with a clear error, not quietly misread. Existing option values must not change.

SearchOption is one set of flags, but the search bar's modes inside it behave like a choice: Simple is 0x0100, Search is 0x0200 and Advanced is 0x0400. StrictMatch, 0x0800, sits in the same group and shares its comment, although it only says how the name is matched. Nothing here states that the first three exclude each other while the fourth goes along with them, and nothing helps a caller take the mode out of a combined value.

That gap matters because the program builds the auditing criteria in the search bar with the test info.SearchMode == SearchOption.Advanced, and SearchMode is a public SearchOption that can hold any combination. With plain Advanced the test is true. With Advanced | StrictMatch the value is 0x0C00, the test is false, and an advanced search is taken for something else. A bare bit test would cure that case but hide another: Search | Advanced, 0x0600, would pass as advanced and as criteria search at once.

I want one place that masks the value down to the three mode bits and then judges what is left. For 0x0C00 the mask leaves 0x0400, so the answer is Advanced. For 0x0600 it leaves both bits, which is no single mode, so I throw an ArgumentException whose text lists the modes found. Picking a winner by some precedence would be gentler, but nothing in the enum ranks the modes, so any order would be my invention and would bury the caller's mistake. A value without any of the three gives None, because leaving the mode out is legitimate and should not fail.

I considered putting the mask into the enum as a named member. On a Flags enum that changes how a combination of all three modes prints and adds an entry to the listed values, so a private constant beside the method is safer. An extension method reads naturally on a SearchOption and leaves every existing member and number alone. I also give StrictMatch a summary of its own and say in the modes' comment that they exclude each other, so the rule stands where the flags are declared. The class name still has to be checked against the rest of the namespace, in case a helper called that already exists.

Existing comparisons keep their present results until they move to the new method; the auditing test is the obvious first candidate. A test should pin down that each mode alone returns itself, that Advanced | StrictMatch returns Advanced, that None and StrictMatch alone return None, and that every pair of modes, as well as all three together, throws. One case with a high bit such as ApplyAll next to Simple is worth adding, to show that the mask holds across the full long.

@@ -18,10 +18,12 @@
         /// <summary>   Keeps the dialog from adding the default views. </summary>
         NoDefaultView = 0x0040,
         AutoSearch = 0x0080,
-        /// <summary>   The search bar's modes: simple text search, criteria search, advanced search; StrictMatch matches the name exactly. </summary>
+        /// <summary>   The search bar's modes: simple text search, criteria search, advanced search. They exclude each other; read the mode
+        /// of a combined value with <see cref="SearchOptionExtensions.GetSearchMode"/>. </summary>
         Simple = 0x0100,
         Search = 0x0200,
         Advanced = 0x0400,
+        /// <summary>   Matches the name exactly; goes with any of the modes. </summary>
         StrictMatch = 0x0800,
         /// <summary>   Model search filters: formula models, actuals, forecasts, data sets only. </summary>
         Formulas = 0x1000,
@@ -89,6 +91,29 @@
             | CustomSearch | CaseSensitive | ByPassCriteria | ApplySel | ApplyAvail | ApplyAll
     }
 
+    /// <summary>   Reads the search bar's mode out of a combined option value. </summary>
+    public static class SearchOptionExtensions
+    {
+        private const SearchOption SearchModes = SearchOption.Simple | SearchOption.Search | SearchOption.Advanced;
+
+        /// <summary>   The one mode the value holds, whatever other options are set; None when it holds no mode. </summary>
+        /// <exception cref="ArgumentException">   The value holds more than one mode. </exception>
+        public static SearchOption GetSearchMode(this SearchOption options)
+        {
+            SearchOption mode = options & SearchModes;
+            switch (mode)
+            {
+                case SearchOption.None:
+                case SearchOption.Simple:
+                case SearchOption.Search:
+                case SearchOption.Advanced:
+                    return mode;
+                default:
+                    throw new ArgumentException("Only one search mode can be set, but the value holds: " + mode + ".", "options");
+            }
+        }
+    }
+
     /// <summary>   Which view the relationships dialog opens with. </summary>
     public enum RelationshipView
     {
